Every reload of the ticket screen's list throws away all the rows, creates them again and jumps the scroll view back to the start. Someone who scrolls down a long item box loses their place each time the list is read again, even if only one count differs.

A reload should update the list in place. Rows of items still owned stay and show fresh data, used-up items disappear, new ones appear, and the order follows the item box. The scroll position holds as far as the remaining content allows. Opening the screen, or a reload where no listed item remains, still starts from the beginning.

ResetItemList does two jobs at the moment. It is how the list is first filled, and it is also what ReloadCoroutine calls once MonsterManager reports that its reload is finished. In both cases it calls RemoveSelfImmediate on everything in _Items, creates one row per entry with a positive num, repositions the grid and calls ResetPosition on the scroll view. For a first fill that is right. For a reload it discards the player's place and rebuilds rows that mostly have not changed.

Take an item box with ids 11, 12 and 13 holding 3, 1 and 5. The last 12 is spent and the list reloads. Today all three row objects are destroyed, two new ones are created for 11 and 13, and the view goes back to its start. With the new lines the rows for 11 and 13 are the same objects as before, each given its new ItemBoxData, only the row for 12 is destroyed, and the view stays where it is unless the shorter list forces it back.

The smallest fix would be to skip ResetPosition on reload and leave the rebuilding alone. That holds the offset but still destroys and recreates every row, so anything a row sets up on creation runs again, and probably its icon loads again too. Since the aim is a list that updates in place, I prefer to fix both halves together: ResetItemList keeps its meaning of clearing everything and starting over, and a separate UpdateItemList does the matching, which the reload calls directly.

To match, I need to know which item each row stands for, and _Items only holds GameObjects. I don't want to assume that OtherItem exposes the data it was given, so a small private Row class keeps the root object, the OtherItem and the ItemBoxData together. The match is on mstId. A matched row leaves the list of old rows at once, so if the item box ever holds two entries with one id, each takes its own row instead of both claiming the first.

A match never means that a row is left alone. SetItemBoxData runs on every row, kept or new, because the count may differ and because the row should hold the data object from the latest read. This is the one assumption to check: SetItemBoxData now runs more than once on the same OtherItem, and any state the component keeps for itself now survives a reload. A plain setter copes with that, and it probably is one, but it deserves a look before this goes in.

Order needs some care. Creating rows from scratch gives them the order of the item box for free, whereas a mix of kept and new rows would put every new one at the end. If 14 turns up between 11 and 13, the list would read 11, 13, 14. Calling SetAsLastSibling on each row as the loop passes it puts the children back into item box order, giving 11, 14, 13. The hidden template is never moved, so it stays ahead of the rows as the grid's first child, which is where the layout binding takes it from.

Whatever is still in the old list after the loop has no entry left, or has one whose num is zero or less, since such entries are skipped before matching. Those rows are removed before Reposition runs, so the grid does not leave gaps for them and their widgets do not count towards the content size.

Holding the scroll position is not only a matter of leaving it alone. If the player is at the bottom and the list shrinks, the old offset would show empty space. So after Reposition I call UpdateScrollbars(true), which makes the scroll view work out its bounds again, and then RestrictWithinBounds in its instant form, limited to the axes the view can move along. When the content still covers the view nothing moves; otherwise it is pulled back just far enough. The offset itself is what holds, so if an item above the visible part runs out, the rows below it close up by one place. That seems natural to me, and I would not add anchoring to a particular row.

If no row is kept, there is no place worth holding: the list was empty, or everything in it has been replaced. The code then falls back to ResetPosition, as today. The same branch covers opening the screen, because ResetItemList clears _Items before it calls UpdateItemList, so nothing can match. That way the first fill needs no flag of its own.

The public surface stays as it is. Reload takes no arguments and still waits for MonsterManager first. The lobby code that passes its layout to SetLayoutPrefab needs no change, and an existing profile test that compares a row's ListView with the grid component should still pass, because each new row gets ListView set to this before its data. The class summary says that the rows are built anew, which stops being true, so I correct it and describe the new behaviour on Reload.

A test should fill the list with several items, remember the row objects, alter the item box and reload. It should then check that rows of items still owned are the same objects, that the one with a count of zero is gone, and that a new entry inserted in the middle sits in the middle. Two scroll cases complete it: a scrolled list long enough to stay scrolled keeps its offset, and one that shrinks to fit the view ends with its first row in sight. Replacing every item should bring the view back to the start.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Scroll grid of the ticket screen: one OtherItem row per owned item of the item box, built from
-/// the grid's first child. Reload reads the item box again (the user data) and builds the rows
-/// anew. ExecUseItem uses an item that opens no gacha (an effect item).
+/// the grid's first child. Reload reads the item box again (the user data) and updates the rows
+/// in place. ExecUseItem uses an item that opens no gacha (an effect item).
 /// </summary>
 public class OtherListUIGridTicket : MonoBehaviour, IOtherListView
 {
@@ -14,7 +14,14 @@
 	UIGrid _Grid;
 	UIScrollView _ScrollView;
 	GameObject _ItemOrigin;
-	List<GameObject> _Items = new List<GameObject>();
+	List<Row> _Items = new List<Row>();
+
+	class Row
+	{
+		public GameObject Root;
+		public OtherItem Item;
+		public ItemBoxData Data;
+	}
 
 	/// <summary>
 	/// Binds the grid of the layout prefab; its first child is the row template and stays hidden.
@@ -35,34 +42,70 @@
 	{
 		foreach (var item in _Items)
 		{
-			item.RemoveSelfImmediate();
+			item.Root.RemoveSelfImmediate();
 		}
 		_Items.Clear();
+		UpdateItemList();
+	}
 
+	/// <summary>
+	/// Brings the rows in line with the item box. Rows of items still owned are kept, and with
+	/// them the scroll position; if no row is kept, the list starts from the beginning.
+	/// </summary>
+	void UpdateItemList()
+	{
 		if (_ItemOrigin == null)
 		{
 			return;
 		}
+		List<Row> oldItems = _Items;
+		_Items = new List<Row>();
+		bool isRowKept = false;
 		foreach (ItemBoxData data in ItemBoxDataGetter.GetList())
 		{
 			if (data.num <= 0)
 			{
 				continue;
 			}
-			GameObject row = FactoryPrefab.Create(_ItemOrigin, _Grid.gameObject);
-			row.SetActive(true);
-			OtherItem item = row.GetComponentSafe<OtherItem>();
-			item.ListView = this;
-			item.SetItemBoxData(data);
+			Row row = oldItems.Find(old => old.Data.mstId == data.mstId);
+			if (row == null)
+			{
+				row = new Row { Root = FactoryPrefab.Create(_ItemOrigin, _Grid.gameObject) };
+				row.Root.SetActive(true);
+				row.Item = row.Root.GetComponentSafe<OtherItem>();
+				row.Item.ListView = this;
+			}
+			else
+			{
+				oldItems.Remove(row);
+				isRowKept = true;
+			}
+			// kept and new rows together follow the order of the item box
+			row.Root.transform.SetAsLastSibling();
+			row.Data = data;
+			row.Item.SetItemBoxData(data);
 			_Items.Add(row);
 		}
+		foreach (Row gone in oldItems)
+		{
+			gone.Root.RemoveSelfImmediate();
+		}
 		_Grid.Reposition();
-		if (_ScrollView != null)
+		if (_ScrollView != null && isRowKept)
+		{
+			// the list may be shorter now: measure it again and pull the view back inside
+			_ScrollView.UpdateScrollbars(true);
+			_ScrollView.RestrictWithinBounds(true, _ScrollView.canMoveHorizontally, _ScrollView.canMoveVertically);
+		}
+		else if (_ScrollView != null)
 		{
 			_ScrollView.ResetPosition();
 		}
 	}
 
+	/// <summary>
+	/// Reads the item box again and updates the list in place, keeping the scroll position.
+	/// </summary>
 	public void Reload()
 	{
 		StartCoroutine(ReloadCoroutine());
@@ -75,7 +118,7 @@
 		{
 			yield return true;
 		}
-		ResetItemList();
+		UpdateItemList();
 	}
 
 	/// <summary>
